Refreshing the task time summary takes separate steps, and each one takes effect in the database on its own. Once the old rows are deleted, projects have no total until the insert finishes, and if the insert fails they stay without one. The cleaning step also considers at most 2000 projects, so later ones can keep outdated totals. Callers need a way to refresh all known projects in a single operation that either replaces the totals completely or leaves the previous ones untouched, reporting success or failure like the existing steps. Those existing steps must keep working as they do now.

The summary table is refreshed today by three independent operations. CleanExisting deletes rows for known projects, AddTimeSummariesSql inserts fresh totals, and RemoveDuplicateTimeSummariesSql keeps one row per ProjectId. The header comment says each method opens its own data context and that they share nothing except the table. That independence is the cause of the problem: nothing ties the delete to the insert that is meant to follow it.

The gap shows up in two ways. Between the delete and the end of the insert, anyone reading the table finds no rows for the cleaned projects, and the insert may run for a long time, since its command timeout is set to 600 seconds. Worse, if the insert fails, the method returns false, but the delete has already taken effect. The caller knows something went wrong and has no way to get the old totals back.

A concrete case makes this plain. Suppose the table holds the row (7, 120), and project 7 now has two completed top-level tasks, each running from 09:00 to 10:30. The fresh total is 180. If CleanExisting succeeds and the insert then times out, project 7 has no row at all. With the new operation the same timeout undoes the delete as well, so (7, 120) is still there; when nothing fails, the table goes from (7, 120) to (7, 180) in one step.

The second weakness is the limit in CleanExisting, which loads at most 2000 project ids. Take 2500 projects, and one outside the loaded ids that has an old total but no longer any qualifying task. CleanExisting leaves its row alone, the insert produces nothing for it, and the duplicate removal sees a single row and keeps it. The outdated total survives every refresh. A delete that selects projects inside the database has no need for such a limit, and that row disappears.

I want one method, RebuildTimeSummaries, that performs the delete, the insert and the duplicate removal on one context inside one transaction. It opens the connection itself, begins the transaction and assigns it to the context's Transaction property. That assignment matters: without it ExecuteCommand would run a command on a connection with a pending local transaction that the command does not carry, and the SQL Server client rejects that.

Calling the three existing methods from a wrapper is the obvious shortcut, but it does not solve anything by itself. Each of them creates its own context from the connection string, so a transaction started on another context does not cover them. An ambient TransactionScope could enlist all three, but it needs a reference to System.Transactions that the project may not have, and by default it runs at serializable isolation, which is stricter than this job calls for. An explicit transaction on the data context's own connection stays within what LINQ to SQL already offers.

For the delete I prefer a single SQL statement to the entity-based approach. It removes rows whose ProjectId appears among the ids in the Project table, which is the same table and column the insert already joins on. There is no id list to send and no entities to load only to mark them for deletion. Rows with a NULL ProjectId, or whose project row is gone, do not match the IN condition and are left alone, which is in line with CleanExisting being limited to known projects.

The insert and duplicate-removal statements become constants so that both the standalone methods and the rebuild use the same text. I do not want two copies of the rule for what counts as completed time, because they would drift apart. The SQL itself stays character for character as it is, and the comments that explain it move along with it. The standalone methods get short summaries instead, since a reader should still learn there that the insert appends and that the duplicate removal keeps the largest Id.

The duplicate removal may look redundant after a full delete and a grouped insert, since those leave one row per known project. It still has work to do for rows the delete does not touch. If two rows refer to a project that no longer exists, with Ids 3 and 9, only Id 9 remains afterwards, just as when the standalone method runs. Keeping the step means the new operation gives the same one-row-per-ProjectId guarantee as the sequence it can replace.

Error handling follows the convention in the header: log the failure and return false instead of throwing. An exception from any of the statements leaves the transaction block before Commit is reached, and disposing the transaction rolls back the work. The context is disposed after that, which closes the connection, and the outer catch logs and returns false. The success message with the row counts is written only after Commit, so the log never claims a rebuild that was undone.

One edge I accept is a connection lost during Commit itself. The client cannot then know whether the server finished, so false means the outcome is uncertain in that narrow case. The table is still consistent either way, with the complete old totals or the complete new ones, and running the rebuild again is safe because it starts by deleting the rows it is about to replace.

There is a cost in locking. The deleted rows stay locked until the transaction ends, so a reader at the usual read committed level may wait for the rebuild instead of seeing an empty result; with row versioning switched on it reads the old totals. I think waiting is better than silently reading missing totals. The command timeout is 600 seconds for each statement, matching the two raw SQL methods, so the transaction cannot hang on one statement forever.

Compatibility is simple. The existing methods keep their names, signatures and results, and ScheduleManager constructs this class with a connection string through a constructor I leave alone. It probably runs the steps one after another; moving it to the single call is a separate decision, since it would change when totals become visible. The comments on the class and on CleanExisting should mention the new route, so that the next caller finds it.

Tests need a real SQL Server database, because both the DATEDIFF arithmetic and the rollback happen there. The first should start from (7, 120), run the rebuild with the two ninety-minute tasks and expect exactly one row with 180. The second should force the insert to fail, for example by making the Tasks table unavailable, then expect false and an unchanged (7, 120). A third should cover more than 2000 projects with an outdated row for each and no qualifying tasks, expecting all of those rows to go, while a single row with a NULL ProjectId stays.

@@ -2,9 +2,10 @@
  * Rebuilds a per-project summary of total completed task time in the TaskTimeSummary table.
  * CleanExisting deletes summary rows for known projects through LINQ to SQL, AddTimeSummariesSql
  * inserts fresh totals with one raw SQL statement, and RemoveDuplicateTimeSummariesSql leaves one
- * row per ProjectId. Each method opens its own data context from the stored connection string,
- * logs failures and returns false rather than throwing. The methods share no state beyond the
- * table itself.
+ * row per ProjectId. RebuildTimeSummaries does the delete, the insert and the duplicate removal in
+ * one transaction, so the old totals stay in place unless the new ones are complete. Each method
+ * opens its own data context from the stored connection string, logs failures and returns false
+ * rather than throwing. The methods share no state beyond the table itself.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Deletes the summary rows of every project that exists, with no cap on the number of
+        // projects. Rows with a NULL ProjectId or without a project row are left alone.
+        private const string DeleteKnownSummariesQuery = "DELETE FROM [TaskTimeSummary] WHERE [ProjectId] IN (SELECT p.Id FROM [Project] p)";
+
+        // Sums minutes per project for top-level tasks (ParentId IS NULL) that are
+        // completed, have both dates set and started before they finished. For
+        // example, two tasks in project 7, each running 09:00 to 10:30, give DATEDIFF
+        // 90 each and insert the row (7, 180). The JOIN drops tasks whose project row
+        // is absent. Rows are appended, so each run adds another row per project.
+        private const string InsertSummariesQuery = "INSERT INTO TaskTimeSummary (ProjectId, TotalTaskTime) SELECT        t.ProjectId, SUM(DATEDIFF(mi, t.StartDate, t.DateCompleted)) AS TotalTaskTime FROM          Tasks t JOIN          Project p ON p.Id = t.ProjectId WHERE         Status LIKE 'completed' AND                  t.StartDate IS NOT NULL AND                  t.DateCompleted IS NOT NULL AND\t\t\t\t   t.StartDate < t.DateCompleted AND                  t.ParentId IS NULL GROUP BY      t.ProjectId";
+
+        // Within each ProjectId group, only the row with the largest Id survives. For
+        // example, project 7 rows with Id 3 and Id 9 leave only Id 9. Rows with a NULL
+        // ProjectId form one group of their own.
+        private const string RemoveDuplicatesQuery = @"DELETE FROM [TaskTimeSummary] WHERE Id NOT IN (    SELECT MAX(Id) AS MaxRecordID    FROM [TaskTimeSummary]    GROUP BY [ProjectId] )";
+
         /// <summary>
         /// Connection string handed to every data context this class creates.
         /// </summary>
@@ -51,6 +68,8 @@
         /// Loads at most 2000 project ids, fetches the summaries whose ProjectId is among them, and
         /// marks each for deletion. The deletions go out in one SubmitChanges call through Save.
         /// With nothing to delete it returns true without submitting.
+        /// The deletion takes effect on its own. RebuildTimeSummaries replaces the totals in one
+        /// transaction and has no cap on the number of projects.
         /// </summary>
         internal bool CleanExisting()
         {
@@ -91,6 +110,52 @@
 			}
         }
 
+        /// <summary>
+        /// Replaces the totals of all known projects in one transaction: deletes their rows, inserts
+        /// fresh totals and leaves one row per ProjectId. If a statement fails, the error is logged,
+        /// the table keeps the rows it had before the call and the result is false.
+        /// </summary>
+        internal bool RebuildTimeSummaries()
+        {
+            try
+            {
+                log.Info("Rebuild Task Time Summary...");
+                using (var context = new TaskDataClassesDataContext(_connStr))
+                {
+                    // Applies to each statement, not to the rebuild as a whole.
+                    context.CommandTimeout = 600;
+                    context.Connection.Open();
+
+                    // Leaving this block before Commit, for example through an exception, rolls
+                    // back every statement in it.
+                    using (var transaction = context.Connection.BeginTransaction())
+                    {
+                        context.Transaction = transaction;
+
+                        var deletedRows = context.ExecuteCommand(DeleteKnownSummariesQuery);
+                        var insertedRows = context.ExecuteCommand(InsertSummariesQuery);
+
+                        // The insert groups by project, so normally only rows without a known
+                        // project are left to collapse here.
+                        var duplicateRows = context.ExecuteCommand(RemoveDuplicatesQuery);
+
+                        transaction.Commit();
+                        log.Info($"Rebuilt task summary: {deletedRows} rows deleted, {insertedRows} added, {duplicateRows} duplicates removed.");
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("RebuildTimeSummaries(): Error rebuilding task time summaries", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one fresh total per project and leaves existing rows in place, so a project that
+        /// already has a row ends up with two until the duplicates are removed.
+        /// </summary>
         public bool AddTimeSummariesSql()
         {
             try
@@ -99,14 +164,7 @@
                 using (var context = new TaskDataClassesDataContext(_connStr))
                 {
                     context.CommandTimeout = 600;
-                    // Sums minutes per project for top-level tasks (ParentId IS NULL) that are
-                    // completed, have both dates set and started before they finished. For
-                    // example, two tasks in project 7, each running 09:00 to 10:30, give DATEDIFF
-                    // 90 each and insert the row (7, 180). The JOIN drops tasks whose project row
-                    // is absent. Rows are appended, so each run adds another row per project.
-                    var insertQuery = "INSERT INTO TaskTimeSummary (ProjectId, TotalTaskTime) SELECT        t.ProjectId, SUM(DATEDIFF(mi, t.StartDate, t.DateCompleted)) AS TotalTaskTime FROM          Tasks t JOIN          Project p ON p.Id = t.ProjectId WHERE         Status LIKE 'completed' AND                  t.StartDate IS NOT NULL AND                  t.DateCompleted IS NOT NULL AND\t\t\t\t   t.StartDate < t.DateCompleted AND                  t.ParentId IS NULL GROUP BY      t.ProjectId";
-                    
-                    var insertRows = context.ExecuteCommand(insertQuery);
+                    var insertRows = context.ExecuteCommand(InsertSummariesQuery);
                     
                     log.Info($"Added {insertRows} task summary rows.");
                     return true;
@@ -119,6 +177,9 @@
             }
         }
 
+        /// <summary>
+        /// Leaves one row per ProjectId, the one with the largest Id.
+        /// </summary>
         public bool RemoveDuplicateTimeSummariesSql()
         {
             try
@@ -127,11 +188,7 @@
                 using (var context = new TaskDataClassesDataContext(_connStr))
                 {
                     context.CommandTimeout = 600;
-                    // Within each ProjectId group, only the row with the largest Id survives. For
-                    // example, project 7 rows with Id 3 and Id 9 leave only Id 9. Rows with a NULL
-                    // ProjectId form one group of their own.
-                    var deleteQuery = @"DELETE FROM [TaskTimeSummary] WHERE Id NOT IN (    SELECT MAX(Id) AS MaxRecordID    FROM [TaskTimeSummary]    GROUP BY [ProjectId] )";
-                    var deleteRows = context.ExecuteCommand(deleteQuery);
+                    var deleteRows = context.ExecuteCommand(RemoveDuplicatesQuery);
 
                     log.Info($"Removed {deleteRows} task summary rows.");
                     return true;
